Once CheckProject has started there is no way to stop it. It walks every folder and screen and always ends with a summary, even when the caller no longer wants the answer, for example because the project is being closed or is about to be checked again. The caller also cannot tell when the background work has finished.

Let callers pass a cancellation token to CheckProject and get back something they can wait on. A canceled check should stop before its next folder or screen and must not send a Success or HasError summary. Existing calls that pass only a callback must behave as they do today.

CheckProject takes only a callback, hands the walk to Task.Run and drops the task. From that point the caller has no handle on the work. The folder loop and the screen loop inside it run to the end, and then a single summary goes out with an empty UID, HasError if anything failed and Success otherwise. For a large project that a user has just closed or changed, the remaining steps are wasted, and their reports reach a handler that has moved on.

A caller could ignore late callbacks with a flag of its own, but that only hides the reports while the walk carries on. It also leaves the caller guessing when the walk is over, which matters if it wants to start a second check without overlapping the first. So the need has two halves: a way to ask for a stop, and a way to know that the stop has happened. A CancellationToken gives the first and returning the Task gives the second. Both are standard types, and the file already uses tasks.

I add an overload instead of an optional parameter on the existing method. The one-argument CheckProject keeps its void signature, so already compiled assemblies still bind to it, and it forwards with CancellationToken.None. With that token none of the new checks can fire, so the walk and the summary are as before. The tests call CheckProject with a three-parameter lambda and wait for the report whose UID is empty; that call still resolves to the same method and still gets its summary. The comment there about the Task not being kept stays true for this form.

The awkward question is what a canceled run should say through the callback. Success would be false for a half-checked project, and HasError would claim that something failed when perhaps nothing did. A new reason value would have to go into ReasonEnum, which is defined elsewhere and may well be switched on by existing handlers. I therefore send no summary at all and let the task end as canceled. Passing the token both to Task.Run and to ThrowIfCancellationRequested is what makes the task finish as canceled instead of faulted.

The stop points sit at the top of each folder, at the top of each screen and just before the summary. I considered going down to single parts or addresses, but a screen is a sensible unit: once it has begun, all of its findings are reported together, and one screen is probably quick to check. The calls also have to stay out of the blocks that turn any exception into an InvalidExpression report, otherwise a cancellation would show up as a broken expression. The last check covers a request that arrives during the final screen, where no further loop step would notice it.

Take a project with no folders, both automatic addresses disabled, and a token that is canceled before the call. Today such a project can only be checked in full, and the callback gets Success with an empty UID. With the new overload the work never starts, the callback is not called, and the returned task is canceled. Now take two folders with one screen each, and a callback that cancels on the first failure, which comes from the first folder. Today both folders and both screens are walked and HasError follows. With the token, the first folder's own step finishes, possibly with more reports, then the run stops before its screen and no summary comes.

There are limits the documentation should admit. Cancellation is cooperative, so reports from the folder or screen in hand can still arrive after the request. A request made after the last check comes too late, and the summary is sent as usual. Waiting on a canceled task throws in the usual way, so callers have to expect that. On the other hand, an exception that escapes the walk, which the one-argument form leaves unobserved, now reaches anyone who waits on the returned task.

Tests should pin down four things: a token canceled up front gives a canceled task and no callback; canceling from inside the callback gives no report with an empty UID; an uncanceled token gives exactly one summary before the task completes; and the callback-only call still ends with its summary. The file's opening comment promises a summary at the end of every check, so it needs a sentence for the canceled case.

@@ -5,10 +5,12 @@
  * property grid can show it with categories and resource-keyed labels, and its Model setter adds
  * confirmation prompts before the change reaches the project. CheckProject walks the project, then
  * each folder, screen and part. It checks read addresses as input and write addresses as output,
- * reports each failure through a callback and ends with a summary result.
+ * reports each failure through a callback and ends with a summary result. A check that is canceled
+ * through its token stops early and sends no summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -471,10 +473,28 @@
 			// Fire-and-forget: the method returns at once and the callback runs on a thread-pool
 			// thread, so a UI handler has to marshal back to its own thread. The Task is not kept,
 			// so an exception escaping the check is not observed here.
-			Task.Run(() => CheckProjectAsync(resultCallback));
-		}
-
-		private void CheckProjectAsync(CheckResult resultCallback)
+			CheckProject(resultCallback, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Checks the device addresses of the project on a background task that can be canceled.
+		/// Cancellation takes effect before the next folder or screen, so the one being checked
+		/// can still report failures. A canceled check sends no Success or HasError summary.
+		/// </summary>
+		/// <param name="resultCallback">Check Result.</param>
+		/// <param name="token">Token that requests the check to stop.</param>
+		/// <returns>
+		/// The running check. It ends as canceled when the check was stopped, and as faulted when
+		/// an exception escaped the check.
+		/// </returns>
+		public Task CheckProject(CheckResult resultCallback, CancellationToken token)
+		{
+			// The token goes to Task.Run as well: a check canceled before it starts never runs,
+			// and one stopped halfway ends as canceled instead of faulted.
+			return Task.Run(() => CheckProjectAsync(resultCallback, token), token);
+		}
+
+		private void CheckProjectAsync(CheckResult resultCallback, CancellationToken token)
 		{
 			// result collects failures. It starts false, becomes true on the first error, and
 			// stays true because every update uses |=.
@@ -518,6 +538,10 @@
 
 			foreach (RGPFolder folder in this.Applications.Folders)
 			{
+				// Cancellation is tested between steps, outside the try blocks below, so that it is
+				// never reported as InvalidExpression.
+				token.ThrowIfCancellationRequested();
+
 				// The folder's own check can report details through the same callback. A false
 				// Result marks the run as failed without stopping the walk.
 				result |= !folder.Check(resultCallback).Result;
@@ -573,6 +597,9 @@
 				// UID.
 				foreach (RGPScreen screen in folder.Screens.Children.Values)
 				{
+					// A screen that has been started is always checked with all of its parts.
+					token.ThrowIfCancellationRequested();
+
 					RGPCheckResult r = screen.Check(resultCallback);
 					result |= !r.Result;
 
@@ -685,6 +712,9 @@
 				}
 			}
 
+			// A request made during the last step is honored here, before any summary is sent.
+			token.ThrowIfCancellationRequested();
+
 			// After the whole walk, a single summary follows: HasError if any step failed,
 			// otherwise Success, both with an empty UID. For example, one bad part write address
 			// produces that part's InvalidDriverParam report, followed by HasError.
